The Orcad PCB 4.35 net list export can write a "$" continuation marker with nothing after it. A net whose node fields are all unusable still gets a NODENAME header ending in " $", and no node line follows. A net whose last usable node fills a line also gets a " $", when only unusable fields come after it. Both leave a dangling continuation. The export should only mark a continuation when another node line really follows. It should still write the header, without "$", for a net that has no usable node.

ConvTo04 writes the net list in two stages per net. It always writes a header line of the form " NODENAME  " plus the net name plus " $". Then it walks every comma field after the name. It splits each field on "." and appends a padded part and pin pair only when the split gives exactly two pieces. After each field, whether it was printed or skipped, it checks whether the buffer has reached 70 characters and whether `j < strWrd.Length - 1`. If both hold, it closes the line with " $" and starts a new one.

The trouble is that both continuation decisions are made against the raw field list, not against the nodes that actually get printed. The header's " $" assumes node lines follow, yet nothing checks that any field survives the "exactly one dot" filter. The wrap test asks whether more fields follow, not whether more printable nodes follow. The existing comment near the final flush already admits the gap: strTmp can be empty at the end precisely when the last wrap happened and every later node was skipped. At that point a " $" has already gone out with nothing after it.

Two concrete inputs show it. Take a net line "N2,FOO". The header " NODENAME  N2 $" is written. The only field has no dot and adds nothing. The buffer stays empty, so no node line is written, and the next output line is the following net's header or "EOS". The reader is told a continuation is coming and none arrives.

For the second input, assume the widths from NetNameMaxLen come out as iMaxNod = 10 and iMaxPin = 4. Each printed entry is then one space, ten characters, one space and four characters, sixteen in all. Take "N1,A.1,B.1,C.1,D.1,E.1,X". After four nodes the buffer is 64 characters, below 70. After E.1 at j = 5 it is 80, and since 5 < 6 the line is closed with " $". Then X is skipped, the buffer stays empty, and the net ends on a "$" line. Under the new behaviour the same net gives its header with " $" and one node line of 80 characters with no trailing "$". There is no wrap, because E.1 is the last printable node.

The natural fix is to decide what will be printed before deciding how to wrap it. I want a small private helper next to ConvTo04 that takes the split fields and the two widths. It returns an ArrayList of ready-made entries, each " " plus the padded part plus " " plus the padded pin. It keeps the same "exactly one dot" rule and the same PadRight calls. The net loop then knows the number of printable nodes up front. The header gets " $" only when that count is above zero, and the wrap test becomes `j < arlNodTmp.Count - 1` over the collected entries.

I considered patching the existing loop in place instead. One way is to scan ahead for another valid field before wrapping. Another is to remove the trailing " $" from the last added line when the flush finds an empty buffer. Both work, but they keep the awkward coupling between raw field positions and printed output. The look-ahead repeats the dot test in two places. Undoing an already added line is fragile, and it still leaves the header case to handle separately. Collecting first makes both the header and the wraps follow the same count, and the inner loop becomes simpler.

The wrap threshold stays at 70 and is still checked after appending, so the line that crosses 70 is the one that gets the " $". Entry formatting is identical, so any net whose fields are all well formed produces exactly the same lines as today. The same holds for a net whose malformed fields do not sit at the end after a wrap point or make up the whole net. The wrap happens after the same node, because skipped fields never changed the buffer length anyway.

For a net with no printable node at all, I keep the header but without " $". Dropping the net entirely is the other option, but it would lose the net name from the output, and the task is only about the continuation marker. A bare header matches what the code's own comment says the " $" means: that node lines follow.

With the new loop, the final flush can be empty only when the net has no printable node. After any wrap, the condition guarantees at least one more entry gets appended, so the buffer is non-empty when the loop ends. I reword the comment at the flush to say exactly that, since its current wording describes the case that no longer happens. The comment about the header's " $" also needs to say it is left off when nothing follows. The file header describes the wrapping as happening "once a line reaches 70 characters and more nodes follow", so I update it to speak of printable nodes and to state that every "$" is followed by a node line.

The only new state in the method is a local ArrayList for the collected entries, declared next to the other two ArrayList locals. The helper needs only string splitting and ArrayList, which the file already uses, so no new using line is required. I name it NodeList04 to tie it to this converter and keep it private so no other file depends on it. Probably no other partial class file defines a method with that name and signature, but that still has to be checked at build time.

Error handling is unchanged. The helper runs inside the existing try block, so any failure there still ends in the catch that sets PrgSub.intErrorTrap to 12105. The method still clears bolConvAlive on every path. The parts list section, the NetNameMaxLen call and its early return, the "NET LIST" and "EOS" lines, and the sorting through PartsSort and NetSort are all left as they are. The other converters that call NetSort are unaffected.

The signature of ConvTo04 stays parameterless and public. Whatever dispatches to it keeps working, and the only observable difference is in the two malformed-input cases above.

A test should pin four things. First, a well-formed net short enough for one line gives the header with " $" and a single node line without "$". Second, a long well-formed net wraps after the node that crosses 70 characters, with every wrapped line ending in " $" and the last one not. Third, the "N1,A.1,B.1,C.1,D.1,E.1,X" case with those widths gives one 80-character node line and no trailing "$". Fourth, "N2,FOO" gives exactly " NODENAME  N2" and no node line. A fifth case worth adding mixes malformed fields such as "U1" or "U1.2.3" into the middle of a net, to confirm that they still add nothing and do not shift the wrap point.

@@ -1,9 +1,11 @@
 /*
  * Writes a "PARTS LIST" section and a "NET LIST" section into PrgSub.arlConvLine, each ended by
  * "EOS". Each part line "name,second,third" is printed as second field, third field and name in
- * padded columns. Each net prints a NODENAME line, then its nodes as padded part and pin pairs,
- * wrapped with a trailing "$" once a line reaches 70 characters and more nodes follow. Widths come
- * from PartsNameMaxLen and NetNameMaxLen, and a false result from either stops the method early.
+ * padded columns. Each net prints a NODENAME line, then its printable nodes as padded part and pin
+ * pairs, wrapped with a trailing "$" once a line reaches 70 characters and more printable nodes
+ * follow. The NODENAME line ends with "$" only when the net has at least one printable node, so
+ * every "$" is followed by a node line. Widths come from PartsNameMaxLen and NetNameMaxLen, and a
+ * false result from either stops the method early.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,7 @@
 
                 ArrayList arlNetTmp;
                 ArrayList arlPrtTmp;
+                ArrayList arlNodTmp;
 
                 PrgSub.arlConvLine.Clear();
 
@@ -109,21 +112,27 @@
                     string[] strWrd = strLin.Split(new char[] { ',' });
                     if (strWrd.Length >= 2)
                     {
-                        // The " $" at the end of the header shows that node lines follow.
-                        strTmp = " NODENAME  " + strWrd[0] + " $";
+                        // Collect the printable nodes first. Only nodes with exactly one "." are
+                        // printed. Others add nothing.
+                        arlNodTmp = NodeList04(strWrd, iMaxNod, iMaxPin);
+                        // The " $" at the end of the header shows that node lines follow, so it is
+                        // left off when the net has no printable node.
+                        if (arlNodTmp.Count > 0)
+                        {
+                            strTmp = " NODENAME  " + strWrd[0] + " $";
+                        }
+                        else
+                        {
+                            strTmp = " NODENAME  " + strWrd[0];
+                        }
                         PrgSub.arlConvLine.Add(strTmp);
                         strTmp = "";
-                        for (j = 1; j < strWrd.Length; j++)
+                        for (j = 0; j < arlNodTmp.Count; j++)
                         {
-                            string[] strNod = strWrd[j].Split(new char[] { '.' });
-                            // Only nodes with exactly one "." are printed. Others add nothing.
-                            if (strNod.Length == 2)
-                            {
-                                strTmp = strTmp + " " + strNod[0].PadRight(iMaxNod) + " " + strNod[1].PadRight(iMaxPin);
-                            }
-                            // The line wraps only when more nodes follow, so the last line of a
-                            // net has no "$".
-                            if (strTmp.Length >= 70 && j < strWrd.Length - 1)
+                            strTmp = strTmp + (string)arlNodTmp[j];
+                            // The line wraps only when more printable nodes follow, so the last
+                            // line of a net has no "$" and every "$" is followed by a node line.
+                            if (strTmp.Length >= 70 && j < arlNodTmp.Count - 1)
                             {
                                 strTmp = strTmp + " $";
                                 PrgSub.arlConvLine.Add(strTmp);
@@ -133,8 +142,8 @@
                         // Output the remaining strTmp
                         if (strTmp != "")
                         {
-                            // This writes the remaining nodes. strTmp is empty only when the last
-                            // wrap happened on an earlier node and every later node was skipped.
+                            // This writes the remaining nodes. strTmp is empty only when the net
+                            // has no printable node.
                             PrgSub.arlConvLine.Add(strTmp);
                         }
                     }
@@ -148,5 +157,24 @@
             }
             bolConvAlive = false;
         }
+
+        // Builds the node entries of one net line for ConvTo04. strWrd[0] is the net name and is
+        // not used. Every later field "part.pin" gives one entry " part pin" with the part padded
+        // to iMaxNod and the pin padded to iMaxPin. Fields without exactly one "." give no entry.
+        private static ArrayList NodeList04(string[] strWrd, int iMaxNod, int iMaxPin)
+        {
+            ArrayList arlNod = new ArrayList();
+            int j;
+
+            for (j = 1; j < strWrd.Length; j++)
+            {
+                string[] strNod = strWrd[j].Split(new char[] { '.' });
+                if (strNod.Length == 2)
+                {
+                    arlNod.Add(" " + strNod[0].PadRight(iMaxNod) + " " + strNod[1].PadRight(iMaxPin));
+                }
+            }
+            return arlNod;
+        }
     }
 }
